The truncate and append settings of a flat-file target can come out wrong when sessions differ. If one session truncates the target and another appends to it, the model gets both flags, a combination neither session asks for, and the appending session's existing rows are at risk. "Append if Exists" recorded only on partitions is ignored. A mapping name with surrounding spaces matches no session.

The flags should always match what one of the sessions asks for, with appending winning over truncating. Partition values should count when no instance-wide value is recorded. Surrounding spaces in the mapping name should not matter.

The session step of this configurator goes through every session that runs the mapping, looks at the writer extensions for this target instance, and writes straight into the model. It sets TruncateTarget to true when an extension truncates and uses the insert method, and AppendIfExists to true when an attribute says so. Both flags are only ever raised, and nothing remembers which session raised which flag. That is the root of the main problem.

Take a mapping with two sessions. The first has a writer extension that truncates with the insert method and records "Append if Exists" as NO. The second does not truncate and records YES. Under the present lines the first session sets TruncateTarget and the second sets AppendIfExists, so the model ends with both true. Neither session asks for that. If the generated code honours truncation, which it probably does, the second session loses the rows it was meant to add to.

The model holds one pair of flags for the target, so I cannot represent both sessions faithfully. What I can guarantee is that the pair belongs to a real session. For that I need the settings grouped per session first and reduced afterwards, which is why I collect one SessionWriterSettings object per matching session and leave the transformation alone until the loop is done.

The reduction needs a rule for disagreement. I choose appending over truncating because the two mistakes are not equally costly: keeping rows that one session would have cleared can be noticed and repaired, while clearing rows that another session relies on destroys them. So AppendIfExists is true when any session appends, as it is today. TruncateTarget is true when some session truncates and no session appends without truncating. For the two sessions above, the result becomes TruncateTarget left at its default and AppendIfExists true, which is exactly the second session.

That condition is deliberately narrower than "no session appends". A single session can truncate and append at once, and today it yields both flags. Since that is what the session says, it should keep yielding both. If a second session only truncates, the result is still both, which matches the first session. If the second session only appends, truncation is dropped and the result matches the second. When nobody appends, truncation survives as before. In every case the pair equals the pair of at least one session.

A simpler alternative is to clear TruncateTarget at the end whenever AppendIfExists is true. It needs no grouping, but it would change the result for the single session that sets both, and I have no ground for overruling that. Another is to take the first or last matching session as authoritative. That makes the outcome depend on the order in which workflow sessions and folder sessions are concatenated, which says nothing about intent.

The second gap is in the attribute loop. It skips every attribute whose PartitionName has a value, so a writer that records "Append if Exists" only per partition looks as though it does not append at all. With two partition-scoped attributes, YES and NO, and no instance-wide one, AppendIfExists stays unset today. I want that to become true, because at least one partition expects its existing file to be kept, and the same preference for keeping rows applies.

An instance-wide value still decides when there is one. If the instance-wide attribute says NO and a partition says YES, the result is off today and stays off. If several instance-wide attributes are present, a single YES is enough, also as today. An instance-wide attribute that is present but blank counts as recorded and not as YES, so it keeps partition values from taking over. I accept that, because it leaves today's result in place for such an extension.

Because the instance-wide attribute may come after the partition ones, the decision cannot be made while reading. AppendSetting therefore records each value along with whether it is partition-scoped, and answers only when the whole extension has been read. I create it per extension, so an instance-wide NO on one extension does not silence another. Within one session the extensions are still combined by raising flags only.

The two parts interact, and that deserves attention. A session that truncates and has partition-scoped YES values gives only TruncateTarget today and will give both flags. A session that merely appends through its partitions will now also rule out truncation requested by another session. Both follow from treating partition values as real settings, but they are visible differences in the converted output.

The third gap is in matching. The comment on the method says both comparisons trim, yet the session filter trims only the session's MappingName and compares it with mappingName as it comes from GetName. If that name were "m_orders " with a trailing space, a session naming "m_orders" would not match, and every writer setting would be lost. I put the trimming and the case-insensitive comparison into one small helper that treats both sides alike, and use it for the mapping name, the extension type, the instance name and the attribute. The comparisons that already trimmed what they needed to trim give the same answers.

I keep the extension and attribute access inside the loop instead of moving it to separate methods. The new types take only strings and booleans, so the precedence rules can be read without knowing the syntax tree. The truncation check itself, with IsWriterTruncateAny and IsMethodInsert, stays as it is; only the place where its answer is stored changes. The transaction control and update strategy configurators use only IsFlatFileTarget from this class, and that method needs no change.

Tests should pin the session rule first: truncate-only together with append-only gives append alone, in either session order; one session with both settings keeps both; truncate-only beside a session with neither setting still truncates. It would also help to place one session in a workflow and the other at folder level, since the filter runs over both.

For attributes, tests should cover partition-scoped YES and NO without an instance-wide value, which enables append; instance-wide NO followed or preceded by a partition YES, which does not; and partition values that are all NO. One case with spaces around the mapping name covers the comparison. Telling the user that sessions disagreed would be useful as well, but it needs a reporting channel that these lines do not use, so I leave it for separate work.

@@ -5,9 +5,10 @@
  * resolved target definition has database type "Flat File". CreateAndConfigure applies the base
  * defaults and resolves the target definition through a lookup service created for the current
  * context. From that definition it builds the columns and copies the flat-file format settings. It
- * then scans the sessions that run the same mapping for writer extensions on this instance, which
- * set the truncate and append flags; this session step runs even when no target definition
- * resolves.
+ * then reads, session by session, the writer extensions that the sessions running the same mapping
+ * hold for this instance, and reduces them to one truncate and append combination that at least one
+ * of those sessions asks for. When sessions disagree, appending wins over truncating. This session
+ * step runs even when no target definition resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Configurator for Informatica PowerCenter Target transformations.
     /// Enumerates into InfPcFlatFileTarget for flat file targets.
+    /// The truncate and append flags take every session that runs the mapping into account.
     /// </summary>
     [Export(typeof(ITransformationConfigurator<InfPcInstanceElement, InformaticaProjectionContext>))]
     [ExportMetadata("SupportsSnowflakeScripting", true)]
@@ -43,7 +45,8 @@
         /// </summary>
         private const string WriterType = "WRITER";
 
-        // Session-extension attribute name on a flat-file target's writer instance.
+        // Session-extension attribute name on a flat-file target's writer instance. It can be
+        // recorded once for the whole instance or separately for individual partitions.
         private const string AppendIfExistsAttribute = "Append if Exists";
 
         /// <summary>
@@ -155,7 +158,8 @@
                 PopulateFlatFileMetadataFrom(targetDef, transformation);
             }
 
-            // Apply the session writer settings of this target instance.
+            // Reduce the writer settings of all sessions running this mapping to the two flags of
+            // this target instance.
             PopulateSessionWriterMetadata(instance, transformation, projectionContext);
 
             return transformation;
@@ -194,7 +198,9 @@
 
         /// <summary>
         /// Matches sessions by mapping name, then picks their writer extensions whose instance name
-        /// equals this target's name. Both comparisons trim and ignore case.
+        /// equals this target's name. Both comparisons trim and ignore case. The settings are
+        /// collected per session and applied to the model only after all sessions have been read,
+        /// because the model has room for one combination and the sessions may disagree.
         /// </summary>
         private static void PopulateSessionWriterMetadata(
             InfPcInstanceElement instance,
@@ -221,49 +227,138 @@
                 .SelectMany(w => w.Sessions)
                 .Concat(context.Folder.Sessions);
 
+            // One entry per session keeps the settings of different sessions apart until all of
+            // them are known.
+            var settingsPerSession = new List<SessionWriterSettings>();
             foreach (var session in allSessions.Where(s =>
-                         string.Equals(s.MappingName.Value.AsString()?.Trim(), mappingName, StringComparison.OrdinalIgnoreCase)))
-            {
+                         EqualsTrimmed(s.MappingName.Value.AsString(), mappingName)))
+            {
+                var sessionSettings = new SessionWriterSettings();
                 foreach (var se in session.SessionExtensions)
                 {
-                    if (!string.Equals(se.Type.Value?.AsString()?.Trim(), WriterType, StringComparison.OrdinalIgnoreCase))
+                    if (!EqualsTrimmed(se.Type.Value?.AsString(), WriterType))
                     {
                         continue;
                     }
 
-                    if (!string.Equals(se.SInstanceName.Value?.AsString()?.Trim(), instanceName, StringComparison.OrdinalIgnoreCase))
+                    if (!EqualsTrimmed(se.SInstanceName.Value?.AsString(), instanceName))
                     {
                         continue;
                     }
 
-                    // TruncateTarget is set only when the extension both truncates and uses the
-                    // insert method.
+                    // The session counts as truncating only when the extension both truncates and
+                    // uses the insert method.
                     if (Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services.InfPcRecordedSessionExtractor.IsWriterTruncateAny(se)
                         && Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services.InfPcRecordedSessionExtractor.IsMethodInsert(se))
                     {
-                        transformation.TruncateTarget = true;
-                    }
-
-                    // Only attributes that are not partition-scoped are considered.
+                        sessionSettings.Truncates = true;
+                    }
+
+                    // Instance-wide and partition-scoped values are both recorded here. Which of
+                    // them counts can be decided only after the whole extension has been read.
+                    var appendSetting = new AppendSetting();
                     foreach (var attr in se.Attributes)
                     {
-                        // Partition-scoped attributes are skipped, so only instance-wide values
-                        // can set AppendIfExists.
-                        if (attr.PartitionName.HasValue)
+                        if (EqualsTrimmed(attr.Name?.Value?.AsString(), AppendIfExistsAttribute))
                         {
-                            continue;
+                            appendSetting.Record(attr.Value?.Value?.AsString(), attr.PartitionName.HasValue);
                         }
-                        var attrName = attr.Name?.Value?.AsString()?.Trim();
-                        var attrValue = attr.Value?.Value?.AsString()?.Trim();
-                        if (string.Equals(attrName, AppendIfExistsAttribute, StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(attrValue, YesValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // There is no early exit, and both flags are only ever set to true, so
-                            // a second matching session or attribute cannot clear them.
-                            transformation.AppendIfExists = true;
-                        }
+                    }
+
+                    if (appendSetting.IsEnabled)
+                    {
+                        // Both session settings are only ever set to true, so a second matching
+                        // extension of the same session cannot clear them.
+                        sessionSettings.Appends = true;
                     }
                 }
+
+                settingsPerSession.Add(sessionSettings);
+            }
+
+            ApplySessionWriterSettings(settingsPerSession, transformation);
+        }
+
+        /// <summary>
+        /// Reduces the settings of all matching sessions to the two flags of the model. The result
+        /// is always a combination that at least one session asks for. With no sessions, both flags
+        /// keep their defaults.
+        /// </summary>
+        private static void ApplySessionWriterSettings(
+            IReadOnlyCollection<SessionWriterSettings> settingsPerSession,
+            InfPcFlatFileTarget transformation)
+        {
+            if (settingsPerSession.Any(s => s.Appends))
+            {
+                transformation.AppendIfExists = true;
+            }
+
+            // Truncating for one session would discard the rows that another session appends to,
+            // so a single session that needs the existing content rules truncation out.
+            var existingContentNeeded = settingsPerSession.Any(s => s.NeedsExistingContent);
+            if (!existingContentNeeded && settingsPerSession.Any(s => s.Truncates))
+            {
+                transformation.TruncateTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two names or values from the session metadata, ignoring case and surrounding
+        /// spaces on both sides.
+        /// </summary>
+        private static bool EqualsTrimmed(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What one session asks of the writer of this target instance.
+        /// </summary>
+        private sealed class SessionWriterSettings
+        {
+            /// <summary>
+            /// True when a writer extension of the session truncates and uses the insert method.
+            /// </summary>
+            public bool Truncates { get; set; }
+
+            /// <summary>
+            /// True when a writer extension of the session appends to an existing file.
+            /// </summary>
+            public bool Appends { get; set; }
+
+            /// <summary>
+            /// A session that appends without truncating relies on the rows already in the file. A
+            /// session that does both has asked for the truncation itself.
+            /// </summary>
+            public bool NeedsExistingContent => Appends && !Truncates;
+        }
+
+        /// <summary>
+        /// Collects the "Append if Exists" values of one writer extension, in any order. An
+        /// instance-wide value decides when there is one; otherwise one appending partition is
+        /// enough, because the model has a single flag for the whole target.
+        /// </summary>
+        private sealed class AppendSetting
+        {
+            private bool hasInstanceWideValue;
+            private bool instanceWideYes;
+            private bool anyPartitionYes;
+
+            public bool IsEnabled => hasInstanceWideValue ? instanceWideYes : anyPartitionYes;
+
+            public void Record(string value, bool isPartitionScoped)
+            {
+                var isYes = EqualsTrimmed(value, YesValue);
+                if (isPartitionScoped)
+                {
+                    anyPartitionYes |= isYes;
+                    return;
+                }
+
+                // Any value other than YES, even a blank one, still counts as recorded and keeps
+                // the partition values from deciding.
+                hasInstanceWideValue = true;
+                instanceWideYes |= isYes;
             }
         }
     }
